Shield Tactics switches its own shield bash off whenever the separate ShieldBash plugin is listed by the loader. If that copy is present but failed to start, or switched itself off, nobody handles the bash and the player has none. Only a ShieldBash that is actually running should take the bash over. An installed but inactive copy should be reported in the log.

Right now Awake sets ShieldBashLoaded from a single check: whether Chainloader.PluginInfos contains ShieldBashCompatibility.PluginId. That tells me the plugin was found and registered. It does not tell me whether it is doing anything. The bash code gates itself on !Plugin.ShieldBashLoaded next to BashEnabled, so a true value means our bash never runs. The field comment says this exists so bashes are never doubled. That only holds if the other plugin really bashes. ShieldBash was the standalone form of this same feature, so it probably handles a failed patch the way this plugin does: it sets enabled = false and returns. Its entry then stays in PluginInfos with a disabled instance, and the player is left with no bash from either mod.

The soft dependency orders ShieldBash before this plugin. The loader adds a plugin's component before moving on, so ShieldBash's Awake has already run when ours reaches this check. I can therefore look up the PluginInfo and inspect its Instance. A null or destroyed instance means it never came up, and I rely on the Unity null comparison for the destroyed case, since Instance is typed as a plugin component. A disabled instance means it turned itself off. Only an instance that exists and is enabled counts as loaded. I prefer this to checking ShieldBash's own settings, which I know nothing about. The enabled flag is the one signal every BepInEx plugin shares.

Some examples. Say ShieldBash is installed but its patching threw and it disabled itself. Today ShieldBashLoaded is true, so with BashEnabled true the bash gate is still false and there is no bash at all. After the change ShieldBashLoaded is false and our bash runs. Say ShieldBash is installed and healthy. Both before and after, ShieldBashLoaded is true and the existing warning is logged unchanged. Say it is not installed. The lookup fails, the value stays false, and nothing is logged, as before.

In the inactive case I log a separate warning saying our own bash handles it, so the user knows why bashes come from Shield Tactics despite the other mod being present. The check still runs after all binds, so the bash settings are still written to the config file in every case. The field comment claims the flag means "installed". That becomes false, so I reword it to installed and running. ShieldBashCompatibility.Install still runs regardless. It probably patches the other plugin's types and does not depend on it being enabled, but that still has to be checked.

One case I do not cover is a ShieldBash that disables itself later, for example in Start. This check only sees the state at our Awake. A test should cover three setups: an enabled ShieldBash instance gives true, a disabled instance gives false with the new warning, and no entry gives false with no warning.

@@ -72,8 +72,10 @@
         /// Set to the plugin's Logger first thing in Awake, so static classes can log.
         /// </summary>
         internal static ManualLogSource ModLog;
-        // True when the separate ShieldBash mod is installed; our own
-        // bash stays off then so bashes are never doubled.
+        // True when the separate ShieldBash mod is installed and running; our own
+        // bash stays off then so bashes are never doubled. A copy that is installed
+        // but failed to start or turned itself off does not count, so the player
+        // still has a bash.
         internal static bool ShieldBashLoaded;
 
         /// <summary>
@@ -142,8 +144,16 @@
                 "Write bash hits and tower spear contact measurements to the log.");
 
             // Runs after all binds, so the bash settings are still written to the config file even
-            // when ShieldBash takes over.
-            ShieldBashLoaded = Chainloader.PluginInfos.ContainsKey(ShieldBashCompatibility.PluginId);
+            // when ShieldBash takes over. The soft dependency means ShieldBash's Awake has already
+            // run here, so a copy that could not start or disabled itself is seen as not running.
+            ShieldBashLoaded = false;
+            if (Chainloader.PluginInfos.TryGetValue(ShieldBashCompatibility.PluginId, out var other))
+            {
+                var instance = other.Instance;
+                ShieldBashLoaded = instance != null && instance.enabled;
+                if (!ShieldBashLoaded)
+                    Logger.LogWarning("The separate ShieldBash mod is installed but not running: Shield Tactics' own bash handles it instead. Shield Tactics already includes the bash; you can remove ShieldBash.");
+            }
             if (ShieldBashLoaded)
                 Logger.LogWarning("The separate ShieldBash mod is installed: Shield Tactics' own bash is off and ShieldBash handles it. Shield Tactics already includes the bash; you can remove ShieldBash.");
 
